The pixel copy between the locked bitmap and the packed pixel array is written twice: once when access begins and once, mirrored, when changes are written back. Both spell out the same 24-bit row width, the same row loop and the same stride arithmetic, and the pixel-position formula is written separately again. If one copy of the layout changes and the other does not, pixels are read from one place and written back to another without any error. The layout should be stated once. Everything callers see must stay the same.

Today `BeginAccess` locks the bitmap as 24bppRgb, computes `row = m_bitmap.Width * 3`, allocates `m_pixels` as `row * m_bitmap.Height` bytes, and copies each scan line from `m_data.Scan0 + y * m_data.Stride` into `m_pixels` at `y * row`. `EndAccess` recomputes the same `row`, runs the same loop over `m_bitmap.Height`, and calls `Marshal.Copy` with source and destination swapped before `UnlockBits`. `GetPixel` uses a third, separate formula, `(y * m_bitmap.Width + x) * 3`, to find a pixel in that same packed array.

The problem is that the promise made in the comment on `m_pixels` is kept in three separate places. There is the packed row of width times three, the stride-offset scan line, and the row-major position of a pixel. The read loop and the write-back loop must agree exactly. If someone changes the bytes per pixel, the row offset or the bounds in one loop and not the other, data written back lands in the wrong place and nothing signals it. The two loops differ only in which way `Marshal.Copy` moves the bytes, so writing them twice is pure duplication.

I plan to put the row width in one private read-only property, `RowBytes`, and to have a single private `CopyRows(bool inToBitmap)` run the loop over every row. It computes the scan-line pointer once per row and then copies in whichever direction the flag asks for. `BeginAccess` then only locks, allocates `RowBytes * m_bitmap.Height` bytes and calls `CopyRows(false)`. `EndAccess` calls `CopyRows(true)` and unlocks. A small `PixelIndex(x, y)` gives the byte position of a pixel as `y * RowBytes + x * 3`, and `GetPixel` uses it. That is algebraically the same as the old `(y * Width + x) * 3`.

I could instead pass `m_data.Width` and `m_data.Height` to the loop, or make the copy direction two separate helpers. Using the locked data's own size would be neat, but it mixes a second source of truth into the code. Two helpers would bring the duplication back in smaller form. A single flag keeps the loop, the bounds and the offsets in one body. That is where the two directions must match. I keep reading the size from `m_bitmap` as before, so the row and height values are exactly what they were.

`RowBytes` is a property and not a field set in `BeginAccess`. I want `GetPixel` to keep working the way it does today, without depending on any state set during access. Callers use `GetPixel` after `EndAccess` has already been called, reading the template's colours from the array that stays behind. `EndAccess` does not clear `m_pixels`, and neither `PixelIndex` nor `RowBytes` touches `m_data`, so that keeps working. `GetPixelIndex`, `SetPixelIndex`, the buffered write path and `StoreFromBuffer` work on raw indices into `m_pixels` and need no change. Their index values keep their meaning because the array layout is the same.

Here is an example. A bitmap 5 pixels wide and 2 high might lock with a stride of 16, since 15 bytes are rounded up to a multiple of four. Under the present lines `row` is 15, `m_pixels` holds 30 bytes, and row 1 is copied from `Scan0 + 16` into offset 15. Under the new lines `RowBytes` is 15, the array is 30 bytes, and `CopyRows` reads row 1 from `Scan0 + 16` into offset 15. That is the same copy, and on write-back it goes the other way to the same addresses. `GetPixel(1, 1)` was `(1 * 5 + 1) * 3 = 18` and is now `1 * 15 + 1 * 3 = 18`, so it returns the same red from index 20, green from 19 and blue from 18.

For edge cases, a bitmap of height 0 ran no loop iterations before and still runs none, with an empty array. A width of 0 behaves the same either way, because the lock rectangle is identical. The pixel format and lock mode passed to `LockBits` stay as they are. Exceptions from `LockBits`, `Marshal.Copy` or `UnlockBits` still come from the same calls in the same order: lock, copy in, and later copy out, then unlock. No public name, signature or comment changes meaning. The comment on `m_pixels` still describes the layout exactly. I only add short Japanese summaries to the new helpers, in the file's style.

A test should pin down a round trip. It takes a bitmap whose width is not a multiple of four pixels, so stride padding is present, for example 5 by 3. It calls `BeginAccess`, changes a few bytes with `SetPixelIndex` in the first, middle and last rows, calls `EndAccess`, and checks those pixels with `Bitmap.GetPixel`. A second check should read every pixel through `BitmapPlus.GetPixel` after `EndAccess` and compare it with `Bitmap.GetPixel`. That covers both copy directions and the index formula on padded rows.

No caller needs to change. The constructor, `BeginAccess`, `EndAccess` and the public pixel accessors keep their signatures and results, and the new members are private.

@@ -24,28 +24,46 @@
             m_bitmap = inBitmap;
         }
         /// <summary>
+        /// m_pixels の1行分のバイト数 (24-bit, 行間の余白なし)
+        /// </summary>
+        private int RowBytes
+        {
+            get { return m_bitmap.Width * 3; }
+        }
+        /// <summary>
+        /// ロック中のビットマップと m_pixels の間で全行を複写する
+        /// </summary>
+        private void CopyRows(bool inToBitmap)
+        {
+            int row = RowBytes;
+            for (int y = 0; y < m_bitmap.Height; y++)
+            {
+                IntPtr line = m_data.Scan0 + y * m_data.Stride;
+                if (inToBitmap)
+                {
+                    Marshal.Copy(m_pixels, y * row, line, row);
+                }
+                else
+                {
+                    Marshal.Copy(line, m_pixels, y * row, row);
+                }
+            }
+        }
+        /// <summary>
         /// アクセス開始
         /// </summary>
         public void BeginAccess()
         {
             m_data = m_bitmap.LockBits(new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            int row = m_bitmap.Width * 3;
-            m_pixels = new byte[row * m_bitmap.Height];
-            for (int y = 0; y < m_bitmap.Height; y++)
-            {
-                Marshal.Copy(m_data.Scan0 + y * m_data.Stride, m_pixels, y * row, row);
-            }
+            m_pixels = new byte[RowBytes * m_bitmap.Height];
+            CopyRows(false);
         }
         /// <summary>
         /// アクセス終了 変更をビットマップへ書き戻す
         /// </summary>
         public void EndAccess()
         {
-            int row = m_bitmap.Width * 3;
-            for (int y = 0; y < m_bitmap.Height; y++)
-            {
-                Marshal.Copy(m_pixels, y * row, m_data.Scan0 + y * m_data.Stride, row);
-            }
+            CopyRows(true);
             m_bitmap.UnlockBits(m_data);
         }
         public byte GetPixelIndex(int inIndex)
@@ -74,9 +92,16 @@
         {
             Array.Copy(m_buffer, m_pixels, m_pixels.Length);
         }
+        /// <summary>
+        /// 座標 (x, y) の画素の m_pixels 上の先頭位置
+        /// </summary>
+        private int PixelIndex(int x, int y)
+        {
+            return y * RowBytes + x * 3;
+        }
         public Color GetPixel(int x, int y)
         {
-            int index = (y * m_bitmap.Width + x) * 3;
+            int index = PixelIndex(x, y);
             return Color.FromArgb(m_pixels[index + 2], m_pixels[index + 1], m_pixels[index]);
         }
     }
